The points table in the how-to-play block always lists all seven activities, including those for which the event gives nothing. An organiser who awards no points for sessions still gets a "Sessions" line with a zero or nothing beside it, and an activity with no display name shows as a bare number. Attendees should see only activities that have both a caption and points worth earning. The remaining rows should keep their order and close up without gaps, and the table should follow later changes to the values. The score and leaderboard tables must keep showing zeros.

The points table tells attendees what is worth doing at the event. Today each activity goes in through AddPointsRow with a fixed index, and that method appends an auto-height row and places two labels in it. Nothing along that path looks at what the labels say. Whether an activity earns ten points or none, it gets a row.

That makes the table misleading in two ways. A caption such as "Sessions" is a literal, so it appears even when the points text next to it is "0" or empty. The comment above the sessions row also says that exhibitors, speakers and sponsors take their captions from view-model display names, and if one of those is empty, what remains is a number with nothing to say what it is for.

The tempting place for the rule is AddPointsRow itself, but that would be wrong. The score and leaderboard tables on this page are filled through the same method, and there a zero is real information: an attendee who has just started does have a score of zero. So AddPointsRow keeps its signature and behaviour, and the rule goes into a separate step, ShowOnlyScoringRows, which only the how-to-play table calls once its rows exist.

Another option is to bind each label's IsVisible with a converter over the view-model property. That works for a single label, but here two labels have to agree, and the answer depends on both the caption and the points. It also leaves empty row definitions in the grid, and a grid with row spacing still spaces around rows that hold nothing visible, so hidden activities would leave small gaps. Judging the whole row in one place avoids both problems.

I read the decision from the labels' Text rather than from the view model. Whatever type the points properties have, the label holds the text the attendee would read, so the check works on strings and needs no assumption about those types. It also means the existing text bindings stay exactly as they are and keep feeding the labels while they are hidden.

EarnsPoints holds the rule. A blank caption or blank points text rules a row out. Points text that parses as a number equal to zero does so too, using the current culture because this is display text. Text that is not a plain number, for example "5 pts", keeps its row, since it evidently says something and I would rather show it than guess. A negative number also stays, because only zero means that the activity counts for nothing.

ArrangeScoringRows then clears the row definitions and walks the activities in their given order. Each label pair that passes is made visible, assigned the next free row, and given one auto-height definition. Each pair that fails is hidden and gets no definition. The labels never leave the grid, which matters: a label taken out of its parent would lose the inherited binding context, and its text could then never update to bring the row back. A hidden label may keep a stale row number, but it takes no part in layout and gets a fresh number when it returns.

Timing needs care, because the labels are still blank while the page is being built and the values arrive through bindings later. A single check at construction would hide everything for good. ShowOnlyScoringRows therefore listens to PropertyChanged on every caption and points label and arranges again whenever Text changes. The filter on the property name is important as well, since arranging sets IsVisible, which raises the same event; without the filter the handler would be triggered by its own work. The first arrangement still runs immediately, so the table starts empty instead of briefly listing captions with no values.

Take an event where exhibitors give "10", sessions "0", speakers an empty text, and sponsors, polls, questions and surveys "5" each, with all display names filled in. Under the present lines the grid has seven rows, with "Sessions" beside 0 in row 1 and a speakers caption beside nothing in row 2. Under the new lines it has five: exhibitors in row 0, sponsors in 1, "Polls answered" in 2, "Questions asked" in 3 and "Surveys completed" in 4. If the sessions value later becomes "3", the Text change arranges the grid again, sessions returns to row 1 and the others move down.

To pass every row to the new step, the four fixed captions need names of their own, so they become local variables with the same text as before. The rows are still added with indexes 0 to 6, and the list handed to ShowOnlyScoringRows repeats that order, so it alone decides how the visible rows are numbered. The comment at the top of the file should also mention that rows are filtered after they are filled, because otherwise a reader would expect every call to end in a visible row.

If no activity scores at all, the grid ends up with no row definitions and no visible labels. I leave the grid's own visibility alone in that case, because it probably has a binding of its own and setting the property by hand could interfere with it. An empty grid is harmless, and at most the surrounding stack keeps a little spacing for it.

A test should pin the rule and the renumbering together. It should cover zero, blank points, a blank caption and non-numeric text, and check the row numbers and definition count for a mix like the one above. It should also change a value from zero to something positive and back, to prove that hidden rows still receive updates. Finally, a score of zero in the attendee's own table must remain visible, since that table shares AddPointsRow.

@@ -4,8 +4,11 @@
  * bindings. The third prize labels and the how-to-play block are stacked together in one returned
  * layout. Inside that block a heading, an instructions label and a two-column points table are
  * added in that order. AddPointsRow fills the table one row per call, so each call appends the
- * next row.
+ * next row. ShowOnlyScoringRows then keeps just the activities that earn points on show, closing
+ * up the rows of the others, and repeats that whenever a caption or a points value changes.
  */
+using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Maui.Converters;
@@ -65,7 +68,8 @@
             sessionPoints.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.PointsPerUniqueSessionView);
             // Sessions, polls, questions and surveys use fixed captions, while exhibitors,
             // speakers and sponsors take their captions from view-model display names.
-            AddPointsRow(pointsTable, 1, new Label { Text = "Sessions" }, sessionPoints);
+            var sessionsName = new Label { Text = "Sessions" };
+            AddPointsRow(pointsTable, 1, sessionsName, sessionPoints);
 
             var speakersName = new Label();
             speakersName.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.SpeakersDisplayName);
@@ -81,15 +85,29 @@
 
             var pollPoints = new Label();
             pollPoints.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.PointsPerPollAnswered);
-            AddPointsRow(pointsTable, 4, new Label { Text = "Polls answered" }, pollPoints);
+            var pollsName = new Label { Text = "Polls answered" };
+            AddPointsRow(pointsTable, 4, pollsName, pollPoints);
 
             var questionPoints = new Label();
             questionPoints.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.PointsPerQuestionAsked);
-            AddPointsRow(pointsTable, 5, new Label { Text = "Questions asked" }, questionPoints);
+            var questionsName = new Label { Text = "Questions asked" };
+            AddPointsRow(pointsTable, 5, questionsName, questionPoints);
 
             var surveyPoints = new Label();
             surveyPoints.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.PointsPerSurveyCompleted);
-            AddPointsRow(pointsTable, 6, new Label { Text = "Surveys completed" }, surveyPoints);
+            var surveysName = new Label { Text = "Surveys completed" };
+            AddPointsRow(pointsTable, 6, surveysName, surveyPoints);
+
+            // Listed in the same order as the rows above; the visible rows keep this order.
+            ShowOnlyScoringRows(
+                pointsTable,
+                (exhibitorsName, exhibitorPoints),
+                (sessionsName, sessionPoints),
+                (speakersName, speakerPoints),
+                (sponsorsName, sponsorPoints),
+                (pollsName, pollPoints),
+                (questionsName, questionPoints),
+                (surveysName, surveyPoints));
 
             // The order of these adds sets the vertical order: heading, then instructions, then
             // the table.
@@ -117,5 +135,62 @@
             grid.Add(name, 0, row);
             grid.Add(points, 1, row);
         }
+
+        /// <summary>
+        /// Limits a filled table to the rows that earn points, now and after every later change of
+        /// a caption or a points text. Only the how-to-play table uses this: in the score and
+        /// leaderboard tables a zero is a result worth showing.
+        /// </summary>
+        private static void ShowOnlyScoringRows(Grid grid, params (Label Name, Label Points)[] rows)
+        {
+            // Arranging changes IsVisible, which raises this event too, so only Text counts.
+            PropertyChangedEventHandler onTextChanged = (_, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ArrangeScoringRows(grid, rows);
+                }
+            };
+
+            foreach (var (name, points) in rows)
+            {
+                name.PropertyChanged += onTextChanged;
+                points.PropertyChanged += onTextChanged;
+            }
+
+            ArrangeScoringRows(grid, rows);
+        }
+
+        /// <summary>
+        /// Renumbers the scoring rows from 0 and gives only them a row definition, so hidden rows
+        /// leave no spacing behind. Hidden labels stay in the grid to keep their bindings alive.
+        /// </summary>
+        private static void ArrangeScoringRows(Grid grid, (Label Name, Label Points)[] rows)
+        {
+            grid.RowDefinitions.Clear();
+            foreach (var (name, points) in rows)
+            {
+                var isShown = EarnsPoints(name.Text, points.Text);
+                name.IsVisible = isShown;
+                points.IsVisible = isShown;
+                if (isShown)
+                {
+                    Grid.SetRow(name, grid.RowDefinitions.Count);
+                    Grid.SetRow(points, grid.RowDefinitions.Count);
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
+            }
+        }
+
+        private static bool EarnsPoints(string name, string points)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(points))
+            {
+                return false;
+            }
+
+            // Text that is not a plain number still tells the attendee something, so it stays.
+            return !decimal.TryParse(points, NumberStyles.Number, CultureInfo.CurrentCulture, out var value) || value != 0;
+        }
     }
 }
